Crafting types can be nested, but a sub type knows nothing about the item types chosen on its parent. Unless every sub type repeats the same primary and secondary item types by hand, its recipes report no item type and fail item type checks, so they can go missing from shop and menu lists. Let a crafting type optionally take over its parent's item types, through several levels if each level opts in. This should cover the primary item type, the type checks and the collected type lists. Existing crafting types must behave as before until someone turns this on.

A crafting type carries one primary item type and any number of secondary ones, and three members answer questions about them: the `ItemType` property, `IsItemType` and `GetItemType`. All three look only at the fields of the instance they are called on. The property returns the settings of its own selected asset or null, the check tries its own primary and then its own secondary entries, and the collecting function adds the same two groups to a list. None of them ever considers the parent crafting type.

That matters because crafting types form a hierarchy, while the item type is what the help text on the field says is used when listing recipes in shops or inventory menus. A designer who builds a parent type with several sub types has to select the same item types on each of them. Forget one, and that sub type answers null, false and nothing. Change the parent later, and every child has to be changed too.

Take a parent called Alchemy with Potions as primary and Consumables as its only secondary item type, and a child called Brewing with nothing selected. Under the present lines, `Brewing.ItemType` is null, `Brewing.IsItemType(Potions, false)` is false because there is no primary and the secondary loop has zero entries, and `GetItemType` leaves an empty list empty. With inheritance turned on for Brewing, the property gives Potions, the check gives true, and the list becomes Potions, Consumables.

I make this a setting rather than a new rule for every sub type. Inheriting unconditionally would be less to configure, but it would change which menus and type checks existing recipes fall under in projects where somebody left a child empty on purpose. So `inheritItemTypes` is a bool that starts as false. Data saved without the field should load with that default, which is how I expect the framework to treat a missing field, though it is worth confirming with an older project.

The setting goes first in the "Crafting Type Settings" foldout, since it affects how the item type selections below it are read. The foldout attribute opens a group at the field that carries it, so it has to move from `itemType` to the new bool. The title and description of the foldout remain the same.

For the semantics I choose addition, not replacement. A child that inherits keeps its own item types and gains the parent's. The alternative, using the parent only when the child is entirely empty, makes the result jump when somebody adds a single secondary type: the inherited ones would silently vanish. A child that really wants only its own types simply leaves the setting off, so replacement needs no mode of its own.

The primary type is singular, so there addition has no meaning and a fallback is needed. The child's own selection wins, and otherwise the nearest inherited parent with a primary provides it. This also applies when the child has secondary types but no primary. `ItemType` can still be null when neither the child nor any inherited parent has a selection, so callers still have to handle that.

Each level decides for itself. If Brewing inherits from Alchemy and Alchemy has a parent of its own, the grandparent only counts when Alchemy has the setting on as well. That keeps the meaning local: what Alchemy reports as its item types is what Brewing receives from it, and nobody gets types from further up that the direct parent does not have.

All three members need the same walk through the hierarchy, so I put it in one protected function, `GetItemTypeSources`, which returns the instance itself followed by its inherited parents, nearest first. Recursive calls to `IsItemType` on the parent would be shorter, but they offer no natural place to stop when two types are each other's parent. I don't know whether the editor always prevents that selection. The function stops as soon as it meets a type that is already in its result, so such a loop ends instead of overflowing the stack, and a missing parent ends it too, assuming `ParentType` gives null at the top level.

The price is a small list for each call, also when the setting is off, where it holds just the instance. I accept that because the chains are short and the alternative is to repeat the loop protection in each of the three members. A cached list would have to be refreshed whenever a parent or a setting changes in the editor, which is a worse trade for something this small.

In `IsItemType` the existing order survives within each crafting type: primary first, then secondary entries, skipping those without a selected asset. Parents are tried only after the child's own entries fail. The `checkParent` parameter continues to concern the parents of the item type being compared, passed on to `IsType`, and has nothing to do with inheriting from a parent crafting type. Since the two ideas of a parent are easy to confuse, the comment on the function says so.

In `GetItemType` the order of the list deserves care, because the code deliberately puts the primary type ahead of the secondary ones. I keep the first step, which adds whatever `ItemType` returns, so an inherited primary also comes first. Then each source contributes its own primary and secondary types, with the `Contains` check dropping repeats. If Brewing has Drinks as primary and Potions as secondary, an empty list becomes Drinks, Potions today; with inheritance it becomes Drinks, Potions, Consumables, with Potions present only once. If Brewing instead has no primary and Drinks as secondary, the result is Potions, Drinks, Consumables.

On the calling side, `CraftingRecipe` has its own `IsItemType` and `GetItemType` with the same parameters, and these probably pass the question on to its crafting type. If so, recipes pick up inherited item types without any change there. The signatures of the members here stay as they are, so code that calls them compiles as it does now.

A test should first pin down the default: with the setting off, a child with an empty selection under a configured parent still gives null, false and an untouched list. With it on, it should cover the Alchemy and Brewing results, the order and lack of duplicates in the second example, and a grandparent that counts only when the middle type inherits too. A last case should make two types each other's parent with inheritance on for both and confirm that all three members return.

@@ -41,15 +41,25 @@
 		#region Fields (Public)
 
 		/// <summary>
+		/// Should this crafting type also use the item types of its parent crafting type?
+		/// The parent's own setting decides if item types from further up are used as well.
+		/// </summary>
+		/// <value><c>true</c> if inheriting item types; otherwise, <c>false</c>.</value>
+		[EditorHelp("Inherit Item Types", "Also use the item types of the parent crafting type.\nThe parent's item types are used in addition to the item types of this crafting type.\nIf this crafting type doesn't have a primary item type, the parent's primary item type is used.", "")]
+		[EditorFoldout("Crafting Type Settings", "Additional settings for this crafting type.", "")]
+		public bool inheritItemTypes = false;
+
+		/// <summary>
 		/// The item type of the crafting recipes of this crafting type.
+		/// If nothing is selected, an inherited primary item type can take its place.
 		/// </summary>
 		/// <value>The type of the item.</value>
 		[EditorHelp("Item Type", "Select the primary item type of this crafting type.\nThe item type is used when listing crafting recipes in shops or inventory menus.\nThis is the item type the crafting recipes will belong to.\nAdd secondary item types to list the crafting recipes under multiple item types in menus/shops or other type checks.", "")]
-		[EditorFoldout("Crafting Type Settings", "Additional settings for this crafting type.", "")]
 		public AssetSelection<ItemTypeAsset> itemType = new AssetSelection<ItemTypeAsset>();
 
 		/// <summary>
-		/// The secondary item type of this item type.
+		/// The secondary item types of this crafting type.
+		/// Doesn't include item types inherited from parent crafting types.
 		/// </summary>
 		/// <value>The type of the item.</value>
 		[EditorHelp("Item Type", "Select the item type that'll be used as a secondary item type.\nSecondary item types are used to list crafting recipes under multiple item types in menus/shops or other type checks.", "")]
@@ -184,16 +194,25 @@
 		#region Properties (public)
 
 		/// <summary>
-		/// Gets the type of the item.
+		/// Gets the primary item type.
+		/// Uses the nearest inherited primary item type if this crafting type has none.
 		/// </summary>
 		/// <value>The type of the item.</value>
 		public ItemType ItemType
 		{
 			get
 			{
-				// Returns null when no asset is selected, so callers must handle a crafting type
-				// without a primary item type.
-				return this.itemType.StoredAsset != null ? this.itemType.StoredAsset.Settings : null;
+				List<CraftingType> sources = this.GetItemTypeSources();
+				for (int i = 0; i < sources.Count; i++)
+				{
+					if (sources[i].itemType.StoredAsset != null)
+					{
+						return sources[i].itemType.StoredAsset.Settings;
+					}
+				}
+				// Returns null when no asset is selected or inherited, so callers must handle a
+				// crafting type without a primary item type.
+				return null;
 			}
 		}
 		#endregion
@@ -221,32 +240,36 @@
 		/// <summary>
 		/// Determines whether this instance is a type of the specifiied
 		/// item type.
+		/// Inherited item types are checked after the item types of this instance.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is type; otherwise, <c>false</c>.</returns>
 		/// <param name="type">Type to check.</param>
-		/// <param name="checkParent">If set to <c>true</c> also check the parent type.</param>
+		/// <param name="checkParent">If set to <c>true</c> also check the parent type.
+		/// This is about parents of item types, not about inheriting from a parent crafting type.</param>
 		public virtual bool IsItemType(ItemType type, bool checkParent)
 		{
-			// The primary type is checked first; the secondary types are only searched when it is
-			// missing or doesn't match.
-			ItemType check = this.ItemType;
-			if (check != null && check.IsType(type, checkParent) == true)
-			{
-				return true;
-			}
-			else
-			{
-				for (int i = 0; i < this.secondaryItemType.Length; i++)
+			List<CraftingType> sources = this.GetItemTypeSources();
+			for (int i = 0; i < sources.Count; i++)
+			{
+				// The primary type is checked first; the secondary types are only searched when it
+				// is missing or doesn't match.
+				CraftingType source = sources[i];
+				ItemType check = source.itemType.StoredAsset != null ? source.itemType.StoredAsset.Settings : null;
+				if (check != null && check.IsType(type, checkParent) == true)
+				{
+					return true;
+				}
+				for (int j = 0; j < source.secondaryItemType.Length; j++)
 				{
 					// Secondary entries with no selected asset are skipped instead of failing the
 					// check.
-					if (this.secondaryItemType[i].StoredAsset != null && this.secondaryItemType[i].StoredAsset.Settings.IsType(type, checkParent) == true)
+					if (source.secondaryItemType[j].StoredAsset != null && source.secondaryItemType[j].StoredAsset.Settings.IsType(type, checkParent) == true)
 					{
 						return true;
 					}
 				}
-				return false;
-			}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -262,13 +285,23 @@
 			{
 				addToList.Add(check);
 			}
-			// The secondary types are added after the primary one, keeping the primary type first
-			// in the list when it was not already there.
-			for (int i = 0; i < this.secondaryItemType.Length; i++)
-			{
-				if (this.secondaryItemType[i].StoredAsset != null && addToList.Contains(this.secondaryItemType[i].StoredAsset.Settings) == false)
-				{
-					addToList.Add(this.secondaryItemType[i].StoredAsset.Settings);
+			// The other types are added after the primary one, keeping the primary type first in
+			// the list when it was not already there. Inherited types follow the own types.
+			List<CraftingType> sources = this.GetItemTypeSources();
+			for (int i = 0; i < sources.Count; i++)
+			{
+				CraftingType source = sources[i];
+				check = source.itemType.StoredAsset != null ? source.itemType.StoredAsset.Settings : null;
+				if (check != null && addToList.Contains(check) == false)
+				{
+					addToList.Add(check);
+				}
+				for (int j = 0; j < source.secondaryItemType.Length; j++)
+				{
+					if (source.secondaryItemType[j].StoredAsset != null && addToList.Contains(source.secondaryItemType[j].StoredAsset.Settings) == false)
+					{
+						addToList.Add(source.secondaryItemType[j].StoredAsset.Settings);
+					}
 				}
 			}
 		}
@@ -293,5 +326,27 @@
 			return false;
 		}
 		#endregion
+
+		#region Functions (protected)
+
+		/// <summary>
+		/// Gets the crafting types that provide the item types of this instance.
+		/// </summary>
+		/// <returns>This instance, followed by the inherited parent types (nearest first).</returns>
+		protected virtual List<CraftingType> GetItemTypeSources()
+		{
+			List<CraftingType> sources = new List<CraftingType>();
+			CraftingType source = this;
+			// Stops at a type that was already found, so types that are (indirectly) their own
+			// parent can't cause an endless loop.
+			while (source != null && sources.Contains(source) == false)
+			{
+				sources.Add(source);
+				// Each type decides for itself if the next parent is used.
+				source = source.inheritItemTypes ? source.ParentType : null;
+			}
+			return sources;
+		}
+		#endregion
 	}
 }
